Hooks in an update's control assembly are only ever called with no arguments, so a hook has no direct way to learn which installer is running it or which update is being applied. Let a hook optionally accept the current `IInstaller`. Where both forms of a hook exist, only the one taking the installer should run. Parameterless hooks must keep working, and a missing hook must still be skipped silently.

Today `_Invoke` passes an empty argument array to `InvokeMember`, so only a hook that can be called without arguments ever runs. The control assembly ships with an update and exists to act around its installation, yet it is told nothing about that installation. The information is already at hand: `CompactInstaller` passes itself when it initializes the control object, and the class holds that reference in its `installer` field. What is missing is a way to hand it on to the hook.

Take a control type whose only hook is `OnBeforeInstall(IInstaller)`. At present the call with zero arguments finds no match, `InvokeMember` throws `MissingMethodException`, and the hook is treated as absent, so its author sees nothing happen. With the change, the lookup finds that method and it is called once with the current installer. A control type that has only `OnAfterInstall()` gets null from the lookup and goes through the same `InvokeMember` call as now, with the same empty array.

The obvious shortcut is to call `InvokeMember` with the installer first and retry without arguments on `MissingMethodException`. I prefer not to, because the default binder also accepts compatible parameter types. An existing assembly with both `OnBeforeInstall()` and a helper overload taking `object` would suddenly have the wrong one run. Looking through the public static methods for one with the right name and exactly one `IInstaller` parameter avoids that surprise and keeps exceptions out of the ordinary path. Parameters are only inspected once the name matches, so unrelated methods on the type play no part in the choice.

If both forms are present, the installer form wins and the method returns before the parameterless call. Running both would do the work twice for an author who keeps the old form so that the assembly still works with an updater that only knows parameterless hooks. The one visible shift for existing assemblies is that a type already carrying the installer form, alone or beside the parameterless one, now gets the installer form. The lookup and the call both sit inside the existing `try`, and `MethodInfo.Invoke` wraps whatever the hook throws in `TargetInvocationException`, so a `MissingMethodException` raised inside a hook body is not mistaken for a missing hook. The header comment says hooks are invoked with no arguments, so it has to describe the two forms.

Tests should pin down four control types: installer form only, parameterless only, both, and neither. The first should check that the received object is the same instance that was given to `Initialize`, and the third that the parameterless method is not called. A fifth case, with `OnBeforeInstall()` beside `OnBeforeInstall(object)`, should still reach the parameterless one. One thing to check with a real control assembly is that its reference to `IInstaller` resolves to the updater's already loaded copy, since a second copy would be a different type and would not match.

@@ -2,7 +2,8 @@
  * Loads an optional control assembly from a downloaded update and calls its static hook methods
  * around installation. Initialize looks for the file in the update's download folder and returns
  * null when it is absent, so callers must check the result before calling OnBeforeInstall or
- * OnAfterInstall. Each hook is found by name on one type in that assembly and invoked with no
+ * OnAfterInstall. Each hook is found by name on one type in that assembly. A hook that takes only
+ * an IInstaller is called with the current installer; failing that, the hook is invoked with no
  * arguments. A missing hook is silently skipped, and any other exception is logged rather than
  * thrown to the caller.
  */
@@ -70,12 +71,40 @@
             Log.Trace("Update control file initialization completed.");
         }
 
+        // Returns the public static hook whose only parameter is exactly IInstaller, or null. An
+        // overload taking a merely compatible type, such as object, is not treated as a hook.
+        private MethodInfo _FindInstallerHook(string methodName)
+        {
+            foreach (var method in updateControlType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (method.Name != methodName)
+                {
+                    continue;
+                }
+
+                var parameters = method.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(IInstaller))
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
+
         private void _Invoke(string methodName)
         {
             try
             {
-                // Only a public static parameterless method matches. The binder and target are
-                // null because no instance is ever created.
+                var installerHook = _FindInstallerHook(methodName);
+                if (installerHook != null)
+                {
+                    installerHook.Invoke(null, new object[] { installer });
+                    return;
+                }
+
+                // Otherwise only a public static parameterless method matches. The binder and
+                // target are null because no instance is ever created.
                 updateControlType.InvokeMember(methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { });
             }
             catch (MissingMethodException)
